The continue test checks the two ways of continuing unevenly. A continue paid with diamonds is only checked for its cost and the hidden panel. Nothing shows that it resets the ball and first tile, that it stops the countdown, or that the run waits on the tutorial. The ad continue is never checked for costing no diamonds. The refused diamond continue does not show that the continue panel stays up. The test also leaves the shared rewarded-ad stub in its closed-before-end state after it finishes, which can change how later tests behave. Both paths should be held to the same contract, and the stub should be put back.

The continue test runs three separate runs in a row. The first run starts with 5 diamonds. It tries ContinueDiamond, which is refused, and then continues by ad. The second run starts with 15 diamonds and pays for the continue. The third run makes the ad close early so that the run falls through to game over. Each path is meant to honour the same contract: the right cost, a reset of the ball and first tile, a stop to the countdown, and a wait on the tutorial until a tap. At present only the ad path is checked for most of that.

In the 15-diamond run the test checks that the balance drops from 15 to 5 and that the continue panel hides. It then taps right away. A ContinueDiamond that took the diamonds but left the ball where it fell would pass. So would one that forgot to cancel the countdown, or one that never entered the tutorial wait. The final assertion that the run is not waiting half a second after the tap holds in all of those cases.

I want to hold the diamond continue to the same checks as the ad continue. After the click, the ball must be at (0, -3.5, -2) and the first tile at z -2, exactly as the ad branch asserts. To show that the countdown really stopped, I need to wait long enough that a live countdown would already have given way to game over. The missed-tile test shows the game over panel by 0.6 + 1 + 2.5 = 4.1 s after the miss. The diamond click happens at 0.6 s, so I wait 3.5 s, which reaches that same 4.1 s mark. I then assert that GameOverPanel is not visible, that StageManager is still waiting and that the Tutorial object exists. Only after that does the existing tap follow. The continue routine is probably shared between the two paths, so the values should match. If they do not, that is exactly the bug the test should catch.

The ad continue gets two additions. The first is that the balance is still 5 after the ad, because a continue paid with diamonds by mistake would go unnoticed today. The second is that GameOverPanel is not visible after the existing 3 s wait. In that run the ad click comes at 0.6 + 1 = 1.6 s, so the check lands at 4.6 s, past the point where a running countdown would have ended the run. The comment above the ball and tile checks has to mention both points so that it stays true.

For the refused diamond continue, the test reads "2" from Countdown and checks that the balance is unchanged. It does not check that the panel is still up. A ContinueDiamond that hid the panel without continuing would leave the countdown text behind and still pass. One extra assertion that ContinuePanel is visible closes that gap. The existing comment already says the click does nothing, so it stays accurate.

The third run sets RewardBasedVideoAd.Instance.closedBeforeEnd to true and never sets it back. The stub is a shared instance, so the flag outlives the test. Any later test that relies on a rewarded ad finishing would then see it closed early, depending on test order. I wrap the play and assertions that follow the flag in try/finally, and set the flag back to false in the finally block. That way a failing assertion in this block still cannot leak the state. Resetting it at the very end without try/finally would miss exactly the failure case.

I considered also asserting the ball position in the third run, but a failed ad goes straight to game over, and the existing check of the two panels already covers that outcome. I leave it alone. Nothing here loosens or removes an existing check. The refused-diamond countdown, the ad reset positions, the tutorial check, the tap and the later steering all stay as they are.

As a worked example, take the 15-diamond run under the current lines. A ContinueDiamond that deducts 10 diamonds but leaves the countdown running passes: the balance is 5, the panel is hidden, and the tap half a second later clears waiting. Under the new lines, the same faulty code shows GameOverPanel at the 4.1 s mark and fails. In the ad run, a continue that wrongly charged 10 diamonds would need a balance of at least 10, so it would do nothing at 5. A continue that took any diamonds at all now fails because the balance is no longer 5.

@@ -129,16 +129,20 @@
         // With only 5 diamonds, ContinueDiamond does nothing. The countdown keeps running to 2 and
         // the balance is unchanged.
         Do("wait 0.6", "click StageManager ContinueDiamond", "wait 1");
+        Assert.True(Visible("ContinuePanel"));
         Assert.Equal("2", Text("Countdown"));
         Assert.Equal(5, GameManager.instance.diamond);
 
         Do("click StageManager ContinueWatchAds");
         Assert.False(Visible("ContinuePanel"));
-        // Continuing by ad resets the ball to (0, -3.5, -2) and the first tile to z -2. The run
-        // then waits on the tutorial until a tap.
+        // Continuing by ad costs no diamonds and resets the ball to (0, -3.5, -2) and the first
+        // tile to z -2. The countdown stops, so no game over follows, and the run then waits on
+        // the tutorial until a tap.
+        Assert.Equal(5, GameManager.instance.diamond);
         Assert.Equal(new Vector3(0, -3.5f, -2f), Find("Ball").transform.position);
         Assert.Equal(-2f, Find("Tile").transform.position.z);
         Do("wait 3");
+        Assert.False(Visible("GameOverPanel"));
         Assert.True(StageManager.instance.waiting);
         Assert.NotNull(Find("Tutorial"));
         Do("tap");
@@ -151,20 +155,36 @@
         PlayFirstSong();
         Miss();
         Do("wait 0.6", "click StageManager ContinueDiamond");
-        // With 15 diamonds, continuing costs 10 and leaves 5. Play stops waiting after a tap.
+        // With 15 diamonds, continuing costs 10 and leaves 5. It resets the ball and the first
+        // tile just as the ad does and stops the countdown, so the run is still waiting on the
+        // tutorial 3.5 s later. Play stops waiting after a tap.
         Assert.Equal(5, GameManager.instance.diamond);
         Assert.False(Visible("ContinuePanel"));
+        Assert.Equal(new Vector3(0, -3.5f, -2f), Find("Ball").transform.position);
+        Assert.Equal(-2f, Find("Tile").transform.position.z);
+        Do("wait 3.5");
+        Assert.False(Visible("GameOverPanel"));
+        Assert.True(StageManager.instance.waiting);
+        Assert.NotNull(Find("Tutorial"));
         Do("tap", "wait 0.5");
         Assert.False(StageManager.instance.waiting);
 
         Start();
         // An ad closed before its end gives no continue, so the run falls through to game over.
         GoogleMobileAds.Api.RewardBasedVideoAd.Instance.closedBeforeEnd = true;
-        PlayFirstSong();
-        Miss();
-        Do("wait 0.6", "click StageManager ContinueWatchAds", "wait 0.1");
-        Assert.False(Visible("ContinuePanel"));
-        Assert.True(Visible("GameOverPanel"));
+        try
+        {
+            PlayFirstSong();
+            Miss();
+            Do("wait 0.6", "click StageManager ContinueWatchAds", "wait 0.1");
+            Assert.False(Visible("ContinuePanel"));
+            Assert.True(Visible("GameOverPanel"));
+        }
+        finally
+        {
+            // The ad stub is shared, so it is put back for the tests that follow.
+            GoogleMobileAds.Api.RewardBasedVideoAd.Instance.closedBeforeEnd = false;
+        }
     }
 
     [Fact]
